Scrolling the mouse wheel always moves to the next weapon, whichever way the wheel turns. The sign of the scroll delta is read but then dropped. With more than two weapons, going back one weapon means scrolling all the way around the list.

Wanted: the wheel's direction decides the direction through the list, forward one way and backward the other. Both ends should wrap. A designer should be able to swap which direction counts as forward. Everything else stays as it is: the per-weapon keys, the half-second scroll gate, the switch sound, and the permission checks.

In CheckSelectWeapon the wheel is read into scrollDelta. The only test on it is Mathf.Abs(scrollDelta) > 0, and a true result calls ToggleWeapon. So the sign is thrown away. ToggleWeapon then always takes weapons.IndexOf(currentWeapon) + 1 modulo weapons.Count. Scrolling up and scrolling down therefore land on the same weapon. With two weapons that hardly matters. With three or more, the player cannot step back to the previous weapon except by going around the whole list, and with the 0.5 second scrollwheelTimer gate that takes real time. Nothing else in the file prevents a backward step; the data is simply ignored.

The fix lives where the delta is read. I turn the delta into a step of +1 for a positive delta and -1 for a negative one. I flip that step when a new public bool, invertScrollDirection, is set, and pass the step on. Unity's usual convention is probably that a positive wheel axis means scrolling up. Which physical direction should mean "next" is a matter of taste, so the default maps positive to forward and the inspector flag swaps it. The timer gate stays exactly as it is and is still restarted with 0.5 after each switch.

I do not want to change what ToggleWeapon means. It is private and its only caller is the scroll branch. Still, the name describes a forward toggle and I would rather not overload it with a parameter, so I keep it as a thin call to a new CycleWeapon(1). CycleWeapon takes over the old body unchanged: the allowWeaponSelect check, the togglingWeapon and empty-list early return, and the switch clip. Only the index computation changes, and it moves into a small GetCycledIndex(step). Keeping the parameterless method also means nothing that reaches ToggleWeapon by name sees a different signature.

The index arithmetic is the part that needs care. C#'s % keeps the sign of the left operand, so (0 - 1) % 3 is -1, not 2. I add count back before a second modulo: ((current + step) % count + count) % count. Going forward this gives exactly the old results. With three weapons and index 2 held, (3 % 3 + 3) % 3 is 0, as before.

The other special case is a currentWeapon that is not in the list. That includes null, since Start only assigns weapons[0] when the list is non-empty. Today IndexOf gives -1, and -1 + 1 gives 0, so the first weapon is chosen. Feeding -1 into the wrapping formula with a step of -1 would give ((-2 % 3) + 3) % 3 = 1, the second weapon, which makes no sense. So when the index is negative I return 0 for a forward step and count - 1 for a backward one. Forward behaviour in this case stays what it is today, and backward starts from the last weapon, the mirror image.

Two concrete cases with three weapons. First, index 0 is held and the wheel gives a delta of -0.1. Today 0 + 1 = 1 selects the second weapon. With the new lines the step is -1 and ((-1 % 3) + 3) % 3 = 2, so the third weapon is selected. Second, index 2 is held and the delta is +0.1. Both today and afterwards the result is index 0. With invertScrollDirection set, that same +0.1 becomes step -1 and selects index 1.

A single-weapon list still behaves as today. Both directions resolve to index 0, which is the weapon already held, so SelectWeapon toggles readiness instead of reselecting it. The weaponIndex field keeps being written with the chosen index. SelectWeapon's own guards on togglingWeapon, togglingReadiness and allowWeaponSelect are untouched. Attack's out-of-ammunition fallback still sets weaponIndex to 0 directly and is unaffected.

The header comment of the class describes Update reading "the scroll wheel". I extend that sentence so it says the wheel steps forward or back by its direction. I also update the comment above the timer gate to say the sign now picks the direction. The old comments inside ToggleWeapon about wrapping and IndexOf -1 go with the lines they described. Their content moves, corrected, into the comments of GetCycledIndex. No public member changes type or name. The new field is additive with a default of false, so the per-weapon keys and every external call are unaffected.

A test should pin down four things. First, index selection for both signs of the step at both ends of a list of three, which is the two examples above plus index 0 going forward. Second, that a missing current weapon goes to 0 forward and to count - 1 backward. Third, that a one-weapon list always yields 0. Fourth, that invertScrollDirection flips the mapping from wheel sign to direction. Since GetCycledIndex depends only on the list and currentWeapon, it is the easiest place to check the arithmetic without driving input.

@@ -1,7 +1,8 @@
 /*
  * Lets a character select, draw, holster, raise, lower and attack with its weapons. Update reads
- * input: the readiness button, or the per-weapon keys and the scroll wheel, and then updates
- * strafe permission. Selection and readiness changes run as coroutines. They wait on each other
+ * input: the readiness button, or the per-weapon keys and the scroll wheel, which steps forward or
+ * back through the weapon list by the direction it turns, and then updates strafe permission.
+ * Selection and readiness changes run as coroutines. They wait on each other
  * through the togglingWeapon and togglingReadiness flags, switch off character switching and zoom
  * while running, play animations, and notify the HUD, TorsoControl and the weapon. Attack runs
  * AttackImpl, which repeats while the weapon chains attacks. Start must run first to find the
@@ -63,6 +64,12 @@
 	// For changing weapons:
 	private int weaponIndex = 0;
 	
+	/// <summary>
+	/// Scrolling with a positive wheel delta selects the next weapon in the list and a negative
+	/// delta selects the previous one, wrapping at both ends. Set this to swap the two directions.
+	/// </summary>
+	public bool invertScrollDirection = false;
+	
 	private ThirdPersonCamera cameraScript;
 	
 	public string currentAnimation;	// tracking which sections are being animated
@@ -270,16 +277,53 @@
 		float scrollDelta = input.GetAxis("Mouse ScrollWheel");
 		
 		// Scroll switching is gated by scrollwheelTimer, which is restarted with 0.5 after each
-		// switch.
+		// switch. The sign of the delta picks the direction through the list.
 		if(Mathf.Abs(scrollDelta) > 0 && scrollwheelTimer == false)
 		{
-			ToggleWeapon();
+			int step = scrollDelta > 0 ? 1 : -1;
+			
+			if(invertScrollDirection)
+			{
+				step = -step;
+			}
+			
+			CycleWeapon(step);
 			scrollwheelTimer = new Timer(0.5f);
 		}
 	}
 
     void ToggleWeapon()
     {
+		CycleWeapon(1);
+    }
+	
+	/// <summary>
+	/// The index of the weapon step places after the one held (before it for a negative step),
+	/// wrapping at both ends of the list. The list must not be empty.
+	/// </summary>
+	int GetCycledIndex(int step)
+	{
+		int count = weapons.Count;
+		int current = weapons.IndexOf(currentWeapon);
+		
+		// A current weapon that is missing from the list gives IndexOf -1; going forward starts
+		// from the first weapon and going back from the last.
+		if(current < 0)
+		{
+			return step > 0 ? 0 : count - 1;
+		}
+		
+		// C# % keeps the sign of the left operand, so count is added back before the second
+		// modulo: with three weapons and index 2 held, a step of 1 gives 0, and with index 0
+		// held, a step of -1 gives ((-1 % 3) + 3) % 3 = 2.
+		return ((current + step) % count + count) % count;
+	}
+	
+	/// <summary>
+	/// Selects the weapon step places after the one held, or before it for a negative step.
+	/// </summary>
+    void CycleWeapon(int step)
+    {
 		if(! control.allowWeaponSelect)
 		{
 			return;
@@ -290,11 +334,8 @@
 		if(switchClip != null)
 			switchClip.PlayOnce(transform.position);
 		
-		// The weapon after the one held, however it was selected; this wraps to the first after the last.
-		weaponIndex = weapons.IndexOf(currentWeapon) + 1;
-		// With three weapons and index 2 held, 3 % 3 gives 0. A current weapon that is missing
-		// from the list gives IndexOf -1, which also gives 0.
-		weaponIndex = weaponIndex % weapons.Count;
+		// The weapon step places from the one held, however it was selected.
+		weaponIndex = GetCycledIndex(step);
 
 		SelectWeapon(weapons[weaponIndex]);
     }
